The receipt-bill account list always asks the ERP as operator 2 and store 2, whatever the caller wants. An installation whose sync account or branch has other ids cannot say so, and gets whatever the ERP gives that fixed pair. Let callers of the account type reader state the operator and the store when they ask for a page of accounts. Calls that state neither must keep compiling and keep running as operator 2 and store 2. Loading a single account by its id stays as it is.

GetList builds its parameter list by hand, and two of the values are plain literals: chvOperatorID is added as 2 and sid is added as 2. The comment above them says outright that the ids are fixed for every call and do not come from raldalinConfig. The paging values next to them come from the caller, so the method already has a natural way to receive input; the operator and store were just never given one.

The need follows from what those two parameters are. Their trailing comments label them as the operator id and the store id, which differ from one installation to the next. The procedure probably uses them to decide which accounts the operator may see in that store, though that has to be checked in the database. If it does, a site whose sync operator is 5 and whose branch is 3 is served the view of operator 2 in store 2, with no way to ask for its own.

I want a second GetList that takes the four present arguments plus an operator id and a store id, and I want the present four-argument method to call it with 2 and 2. The body with the parameters then exists once, and the two defaults become named constants instead of bare numbers. Reading the ids from raldalinConfig is the other route the signature suggests, but I would need to know that the configuration carries such settings, and a value already stored there could silently change what existing installations receive. An explicit argument changes nothing until somebody passes it.

The extra arguments have to be required, not optional. The four-argument method is an override, and C# prefers an applicable method newly declared in the derived class over an override. With optional ids, a four-argument call on an AType variable would bind to the new method, and whether the override was used would depend on the static type of the variable. With required ids, four arguments can only mean the override and six can only mean the new one. Signature and behaviour of the override stay put for anyone holding the base type.

Two inputs show the effect. GetList(db, config, 1, 20) adds chvOperatorID 2 and sid 2 today, and it adds the same two values afterwards, because it passes the constants through. GetList(db, config, 1, 20, 5, 3) does not compile today; afterwards it adds chvOperatorID 5 and sid 3, with page number 1 and page size 20 as before. The other fixed filters, such as the bank query type and the cid of 1, are the same in both cases.

I do not validate the ids. Nothing here tells me which values the ERP treats as special, and rejecting zero or a negative number would be a guess about its rules, so they go through as given and the comment says so. Since pageIndex, pageSize and the two ids are all integers, a swapped pair would compile quietly. I therefore keep the order in which the procedure parameters are added, operator before store, and describe both in the doc comment.

Some wording has to follow. The header and the summary on GetList both describe a list whose only caller input is paging, and the inline comment claims the ids are fixed. GetAtypeById needs no new argument, since its signature takes only the database and the account id, but once the list can be asked for per store a reader may wonder whether the lookup is too, so its summary should say it is not. The new choice lives on AType itself; code that holds an IAType will probably need that type extended later, which is outside this step.

A test should use a fake IDataBase that records the input parameters. It should pin that the four-argument call records 2 for both chvOperatorID and sid, and that a six-argument call with 5 and 3 records 5 under chvOperatorID and 3 under sid. Using two different numbers matters, because equal ones would hide a swap. It is also worth asserting that both calls record the same names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Reads account types from the ERP database. GetList pages through bank accounts for receipt bills
- * by calling a stored procedure, and GetAtypeById loads one leaf account by its aid. Both methods
- * add parameters to the shared db object immediately before the command that consumes them.
+ * by calling a stored procedure, as operator 2 and store 2 unless the caller states other ids, and
+ * GetAtypeById loads one leaf account by its aid. Both queries add parameters to the shared db
+ * object immediately before the command that consumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,32 @@
     public class AType : IAType
     {
         /// <summary>
-        /// Filters are fixed to bank accounts for receipt bills; only the paging values come from
-        /// the caller.
+        /// Operator id sent to the ERP when the caller states none.
+        /// </summary>
+        private const int DefaultOperatorId = 2;
+
+        /// <summary>
+        /// Store id sent to the ERP when the caller states none.
+        /// </summary>
+        private const int DefaultStoreId = 2;
+
+        /// <summary>
+        /// Lists accounts as the default operator and store; only the paging values come from the
+        /// caller.
         /// </summary>
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
+        {
+            return GetList(db, raldalinConfig, pageIndex, pageSize, DefaultOperatorId, DefaultStoreId);
+        }
+
+        /// <summary>
+        /// Lists accounts as the given operator and store. The other filters are fixed to bank
+        /// accounts for receipt bills. Both ids are required, so that a call with four arguments
+        /// always means the override above.
+        /// </summary>
+        /// <param name="operatorId">ERP operator id the list is requested for</param>
+        /// <param name="storeId">ERP store id the list is requested for</param>
+        public QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize, int operatorId, int storeId)
         {
             db.AddInParam("chvQueryType", "bank"); //查询类型（bank-资金帐户、fee-费用科目、nosubject-非工业明细账科目、not1-非一级科目、resourceallot-工资分摊表科目）
             db.AddInParam("pretype", "ar"); //账户类型（ar-收款）
@@ -31,10 +54,10 @@
             db.AddInParam("chvPOS", ""); //pos账户（默认）
             db.AddInParam("intPageNo", pageIndex);
             db.AddInParam("intPageSize", pageSize);
-            // The operator and store ids are fixed at 2 for every call, not taken from
-            // raldalinConfig.
-            db.AddInParam("chvOperatorID", 2); //操作员ID
-            db.AddInParam("sid", 2); //门店ID
+            // The operator and store ids are the caller's, passed on unchecked; they are not taken
+            // from raldalinConfig.
+            db.AddInParam("chvOperatorID", operatorId); //操作员ID
+            db.AddInParam("sid", storeId); //门店ID
             db.AddInParam("typename", ""); //typename（默认）
             db.AddInParam("cid", 1); //CID（默认）
             db.AddInParam("denominated", 4); //默认
@@ -77,7 +100,8 @@
         }
         /// <summary>
         /// Matches only non-deleted accounts with no children, so a parent or deleted account is
-        /// not returned.
+        /// not returned. The lookup takes no operator or store id, so it does not depend on the
+        /// ids that GetList was called with.
         /// </summary>
         public override AtypeModel GetAtypeById(IDataBase db, string rec)
         {
